The performance window shows CPU and RAM only for the last one-second interval, so a spike is gone at the next refresh unless someone is watching. Keep the highest CPU and RAM figures shown for the app and for the engine processes since the window opened, and display them under the live lines with the clock time of each CPU peak.

The figures must be trustworthy enough to keep. When cumulative engine CPU time drops, the window prints a negative percentage; it should show "-" instead. A change of the system clock should not distort percentages either.

On each tick the report takes the cumulative processor time of the app and of the engine processes, subtracts the values stored on the previous tick, and divides by elapsed seconds times the core count. The result goes straight into the text and only the baseline survives. That suits a glance at the current load, but someone who opens this window to find out why something stuttered usually looks a few seconds late, and by then the high figure has been overwritten.

On an eight-core machine with one second between ticks, the divisor is 8. If the engine uses 3.2 s of processor time in one interval and 0.8 s in the next, the present lines show 40.0 and then 10.0, and nothing recalls the 40.0. With the new lines the live figure is still 10.0 on the second tick, while the Max line for the engine holds 40.0 and the time at which it was measured. The time matters as much as the number, because it lets a person match the spike with something they did.

Keeping a maximum raises the standard for each sample, since a bad one no longer disappears after a second. The first weak spot is the engine figure. It is a difference of cumulative times with no check on its sign. The value from MotorSurecleri is probably a sum over the running engine processes, so it falls when one of them exits or restarts. If it goes from 120 s to 2 s, the present lines print -1475.0 percent. I treat such an interval as unmeasurable: the live line gets a "-" padded to the same width, and the CPU peak ignores it. RAM is still compared, because it does not depend on the interval. Clamping to 0.0 would be shorter, but it would claim the engine was idle when we simply do not know.

The second weak spot is the clock. Elapsed time comes from two DateTime.UtcNow readings, so setting the system clock back by half a second during an interval halves the divisor: 0.4 s of app time shows as 10.0 instead of 5.0. As a live value that is a passing oddity, but as a maximum it would stay until the window closes. A Stopwatch measures the same interval without following clock changes, and its IsRunning property replaces the DateTime.MinValue test for the first tick. System.Diagnostics already supplies Process here, so the type needs no new dependency.

I put the peak in a small private class with one instance for the app and one for the engine, because both need the same three values and the same comparison. Loose fields would mean six of them and the rule written twice. The maximum is taken from the figures the live lines show, so the first tick, which has no percentage yet, contributes nothing and shows no Max lines. The first measured CPU value is always accepted, even 0.0, so that the line gets a time, and an equal later value keeps the earlier time.

The live app line keeps its text and number format; I only compute the percentage and the megabytes beforehand so that the peak compares exactly what is printed. The engine line still goes through Dil.T with the pf_surec key and three arguments. For the new lines I use fixed labels, as the live app line does, because a new translation key would need texts that live elsewhere. The CPU peak time uses local time, which is what the user sees on the desktop.

One gap remains. If one engine process is replaced while the others use enough time to keep the sum rising, the drop is hidden and that interval reads too low. Closing it would need per-process times, and only a combined value reaches this code. An understated sample cannot create a false maximum, so I accept it.

Both menu and button handlers open the window through the constructor with the mixer object, and that stays as it is. A test should pin down the peak rules: a lower value leaves the CPU peak and its time alone, a higher one replaces both, and a missing percentage updates RAM only. It should also cover a falling engine total, which must give "-" on that tick and an ordinary percentage on the next one.

@@ -3,7 +3,8 @@
  * and RAM for this process and the engine processes, frame rate and audio level for four channels
  * read from OSC values, and recording, streaming and input state. CPU percentages come from the
  * change in cumulative processor time between two ticks, so the first tick only records a
- * baseline. The timer stops when the window closes.
+ * baseline. The highest CPU and RAM figures since the window opened stand below the live ones,
+ * with the clock time of each CPU peak. The timer stops when the window closes.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,9 @@
     private readonly TextBlock _yazi;
     private readonly DispatcherTimer _zamanlayici;
     private TimeSpan _sonUygulamaCpu, _sonMotorCpu;
-    private DateTime _sonOlcum = DateTime.MinValue;
+    // Measures the time since the last tick; it does not follow changes of the system clock.
+    private readonly Stopwatch _olcum = new();
+    private readonly EnYuksek _uygulamaTepe = new(), _motorTepe = new();
 
     public PerformansWindow(MixerMotoru m)
     {
@@ -60,16 +63,26 @@
         try
         {
             var (motorCpu, motorBellek, motorDurum) = _m.Motor.MotorSurecleri();
-            if (_sonOlcum != DateTime.MinValue)
+            if (_olcum.IsRunning)
             {
                 // Elapsed time is multiplied by the core count, giving a 0–100% scale over the
                 // whole machine: 1 s on 8 cores gives 8 core-seconds, so 0.4 s of CPU is 5%.
-                double sn = (DateTime.UtcNow - _sonOlcum).TotalSeconds * Environment.ProcessorCount;
-                s.AppendLine($"CPU  cynoBex : {(surec.TotalProcessorTime - _sonUygulamaCpu).TotalSeconds / sn * 100,5:0.0} %   RAM {surec.WorkingSet64 / 1048576,6} MB");
-                s.AppendLine(Dil.T("pf_surec", $"{(motorCpu - _sonMotorCpu).TotalSeconds / sn * 100,5:0.0}", $"{motorBellek / 1048576,6}", motorDurum));
+                double sn = _olcum.Elapsed.TotalSeconds * Environment.ProcessorCount;
+                double uygulamaCpu = (surec.TotalProcessorTime - _sonUygulamaCpu).TotalSeconds / sn * 100;
+                long uygulamaMb = surec.WorkingSet64 / 1048576;
+                // A cumulative engine time that falls means an engine process has gone; that
+                // interval has no usable percentage and shows "-".
+                double? motorYuzde = motorCpu < _sonMotorCpu ? null : (motorCpu - _sonMotorCpu).TotalSeconds / sn * 100;
+                s.AppendLine($"CPU  cynoBex : {uygulamaCpu,5:0.0} %   RAM {uygulamaMb,6} MB");
+                s.AppendLine(Dil.T("pf_surec", motorYuzde is { } y ? $"{y,5:0.0}" : "    -", $"{motorBellek / 1048576,6}", motorDurum));
+
+                _uygulamaTepe.Ekle(uygulamaCpu, uygulamaMb);
+                _motorTepe.Ekle(motorYuzde, motorBellek / 1048576);
+                s.AppendLine(_uygulamaTepe.Satir("App"));
+                s.AppendLine(_motorTepe.Satir("Engine"));
             }
-            // The baseline is updated on every tick, so each figure covers only the last interval.
-            _sonUygulamaCpu = surec.TotalProcessorTime; _sonMotorCpu = motorCpu; _sonOlcum = DateTime.UtcNow;
+            // The baseline is updated on every tick, so each live figure covers only the last interval.
+            _sonUygulamaCpu = surec.TotalProcessorTime; _sonMotorCpu = motorCpu; _olcum.Restart();
 
             s.AppendLine();
             s.AppendLine(Dil.T("pf_baslik"));
@@ -100,6 +113,26 @@
         }
     }
 
+    // Highest CPU and RAM figures shown since the window opened, with the time of the CPU peak.
+    private sealed class EnYuksek
+    {
+        private double _cpu, _bellekMb;
+        private DateTime? _zaman;
+
+        // A null percentage marks an interval that could not be measured; only RAM is compared then.
+        public void Ekle(double? cpu, double bellekMb)
+        {
+            _bellekMb = Math.Max(_bellekMb, bellekMb);
+            if (cpu is { } c && (_zaman is null || c > _cpu)) { _cpu = c; _zaman = DateTime.Now; }
+        }
+
+        public string Satir(string ad)
+        {
+            var yuzde = _zaman is null ? "    -" : $"{_cpu,5:0.0}";
+            return $"Max  {ad,-7} : {yuzde} %   RAM {_bellekMb,6:0} MB   {_zaman:HH:mm:ss}";
+        }
+    }
+
     private static double Db(double tepe)
     {
         // Negatif değer motorun verdiği dBFS'tir (MixerMotoru.DbdenGenlik gibi), -99'da kesilir.
